The account model keeps email, PESEL, postcode and phone exactly as typed. A trailing or leading space is easy to pick up, for example from keyboard autocompletion in an Entry. That space then travels with the value into the settings update, the kids' account form and anything else that reads the model. The value no longer equals what the user meant, so lookups and format checks can fail for no visible reason. These identifier-like fields should drop surrounding whitespace when set. Inner spacing, null values and every other field, including the password, should behave as they do today.

Every property on `User` is a plain pass-through to its backing field. The summary above `email` says so outright: setters store the value as given, so null, empty or untrimmed text is kept unchanged. For free-text fields like `address` or `city` that is harmless. For `email`, `pesel`, `postcode` and `phone` it is a real weakness. These are values the rest of the program treats as exact keys or checks against a format. An eleven-digit PESEL with a space after it is twelve characters long. An email with a trailing space is a different string from the one the account was registered with.

Whitespace reaches these fields easily. The settings page probably binds an Entry straight to `User.phone` and shows `User.pesel`. The settings view model copies `email`, `postcode`, `city`, `house`, `flat` and `address` from the model into the object it sends. So whatever sits in the backing field is what goes out. Mobile keyboards commonly append a space after an autocompleted word, and nothing on the model side cleans it off.

I will fix this in the model rather than in each view model. The model is the single place every path writes through. Registration, settings, the kids' account flow and the teleconsultation form all go through these setters. Trimming in one view model would leave the others exposed, and any new screen would have to remember to do it too. The file already routes every write through an explicit setter, so it suggests this spot. A small private static helper in the class will return null for null and `value.Trim()` otherwise. The `email`, `pesel`, `postcode` and `phone` setters will call it.

I am deliberately not touching `password`. Leading or trailing spaces can be a legitimate part of a password. The registration screen compares `PasswordRepeated` against `User.password`, and trimming only one side of that comparison would report two identical entries as different. Names, `city`, `address`, `house` and `flat` also stay as they are. They are free text the server probably stores for display, and the task is scoped to the identifier-like fields. The marketing and subaccount flags are booleans and are unaffected.

There are a few edge cases. Null must stay null, because callers and the JSON serializer distinguish an unset field from an empty one, and the helper checks for null before calling `Trim`. A whitespace-only string becomes an empty string rather than null, which keeps "the user typed something blank" distinct from "never set". Inner whitespace is kept, so a phone typed as "600 100 200" keeps its grouping and only loses the outer spaces. Because the class raises no change notification, a two-way bound Entry will not have its text rewritten while the user is typing. The model simply holds the clean value, so there is no cursor jumping.

Some examples. Today, setting `postcode` to "00-950 " stores and returns "00-950 ". With the change it returns "00-950". Setting `phone` to " 600 100 200" returns " 600 100 200" today and "600 100 200" afterwards. Setting `pesel` to null returns null both before and after. Setting `password` to "abc " returns "abc " in both cases.

The summary above `email` becomes false once some setters trim, so it has to say which fields are the exception and that null stays null. The PESEL comment claims no check is made here. That is still true for format and checksum, but it should also say that surrounding whitespace is removed. Property names, types and the serialized keys stay exactly as they are, so the wire format is unchanged apart from the missing stray spaces.

A test should pin down four things. Each of the four fields trims leading and trailing whitespace. Null round-trips as null. Whitespace-only input becomes empty. Inner spaces survive. It should also assert that `password` and a free-text field such as `address` still return their input unchanged, so a later change cannot widen the trimming unnoticed.

@@ -18,14 +18,17 @@
         private string _email, _firstName, _lastName, _password, _pesel, _postcode, _city, _address, _house, _flat, _phone;
         private bool _marketing, _subaccount;
         /// <summary>
-        /// Setters store the value as given, so null, empty or untrimmed text is kept unchanged.
+        /// Setters store the value as given, so null, empty or untrimmed text is kept unchanged,
+        /// except for email, pesel, postcode and phone. Those lose leading and trailing whitespace,
+        /// because a stray space (often left by keyboard autocompletion) makes them differ from the
+        /// value the user meant. Null stays null for them as well.
         /// </summary>
         public string email {
             get {
                 return _email;
             }
             set {
-                _email = value;
+                _email = TrimEdges(value);
             }
         }
 
@@ -66,8 +69,8 @@
         }
 
         /// <summary>
-        /// pesel is stored as a string, so leading zeros survive. No format or checksum check is
-        /// made here.
+        /// pesel is stored as a string, so leading zeros survive. Surrounding whitespace is removed,
+        /// but no format or checksum check is made here.
         /// </summary>
         public string pesel
         {
@@ -77,7 +80,7 @@
             }
             set
             {
-                _pesel = value;
+                _pesel = TrimEdges(value);
             }
         }
 
@@ -89,7 +92,7 @@
             }
             set
             {
-                _postcode = value;
+                _postcode = TrimEdges(value);
             }
         }
 
@@ -153,7 +156,7 @@
             }
             set
             {
-                _phone = value;
+                _phone = TrimEdges(value);
             }
         }
 
@@ -184,5 +187,15 @@
                 _subaccount = value;
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from an identifier-like value. Null is returned
+        /// as null, whitespace-only text becomes empty, and inner spaces (such as the ones grouping
+        /// phone digits) are kept.
+        /// </summary>
+        private static string TrimEdges(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
